Several end-to-end tests describe in their comments a state or outcome that their assertions never check, so a regression could slip through while they still pass.

The settings test says the reloaded values come from disk, yet the change is still in memory when they are read. The scenario round-trip relies on the new game emptying the scenario without checking it. The editor trace assumes the part starts out targeting all pawns. The verbose-logging test assumes logging starts off. The "Next" test never confirms that no rejection is printed once the conflict is gone. Each test should verify what its comment claims.

These tests pair every test with a comment that explains why the assertion proves something. In several of them the explanation depends on a fact the test never checks. If that fact turns false, the test still passes, but for the wrong reason. I want each of those facts pinned by an assertion, so every test checks exactly what its comment says.

The settings test is the clearest case. It clicks "Def name" and "Verbose logging", draws the window twice, and then constructs a second RimworldScenarioBackstoryMod. The comment says this reads the file just written, so the settings come from disk and not from memory. But the clicks already set the static RimworldScenarioBackstoryMod.Settings. Suppose the constructor reads nothing, or the read fails quietly and leaves the static object alone. Then verboseLogging is still true and displayMode is still DefName from the click, and every assertion passes.

The fix is to undo the in-memory change before constructing the second mod. I set Settings.verboseLogging back to false, then construct the mod and run the same assertions. Now verboseLogging can only be true again if the constructor really loaded the written file. One reset field is enough to prove a reload happened, so the displayMode check that follows also reads reloaded state. I do not reset displayMode. The test only names DefName, and assigning the enum's default value might not change it at all.

The scenario round-trip has a similar gap. It saves, assigns a new Game, loads, and asserts that exactly one ForceBackstory part has the saved fields. The comment argues that the part can only have come from the file because the new Game empties the scenario. Nothing checks that emptiness. If the new Game kept the old scenario and the load quietly added nothing, Assert.Single would still find the original part with "FarmChild", "Trader", 2 and true. I assert that Find.Scenario.parts is empty right after the new Game and before the load. I also adjust the comment to say the emptiness is checked.

In the editor test, the trace comment says "+" moves the target from all pawns (-1) to pawn 0. The only check is the final tuple, where targetPawnIndex is 0. Suppose Part() started at 0 and "+" did nothing. The final assertion would still see 0. So I assert -1 right after var part = Part(). With the fresh part starting at -1, the final 0 now proves the step.

The trace also says that once a childhood is set, the next "None" opens the adulthood menu. I check childhoodDefName is "FarmChild" right after the "Farm kid" click. That pins the first pick before the second menu opens. A mix-up that only came right by the end would now fail at the step where it happens.

The "Next" test shows the page refusing with a RejectInput message while two parts target pawn 0. It then moves the second part to pawn 1 and checks that page.advanced is true. The comment says the same page then advances, which implies the conflict is gone. Yet the second DoNext is called bare and its output is discarded.

A stale conflict check could both advance and still print "[RejectInput] Several force backstory parts target the same starting pawn: 1." The test would accept that. I capture the second call with Output into the existing shown variable and assert it does not contain "[RejectInput]". The comment gains "with no such message" to match. I check only the "[RejectInput]" prefix rather than an empty string, because DoNext may legitimately print other things on success.

The verbose-logging test states that logging is off "as it is here before the setting is changed". It then expects the first generation to print the empty string. If some earlier state left verboseLogging on, the failure would appear as a confusing mismatch between "" and a log line. I add Assert.False on Settings.verboseLogging right after the part is added, before any output is captured. A wrong starting state then fails with a precise message, and the later assertion stays meaningful. This check reads a field and prints nothing, so it cannot change what quiet captures.

None of this loosens an existing check. Every original assertion stays with the same expected values, and the new ones only narrow what counts as passing. The settings reset writes nothing to disk, so the file being read is still the one from the second draw. The emptiness assertion comes after the new Game and before the load, so it cannot hide a load result. The one place where the present tests claim more than they check, and which I leave alone, is the re-roll in the forced-backstories test. Fixing it would need an API into the live starting-pawn list that this file does not already use.

@@ -38,8 +38,10 @@
         Widgets.Click("Verbose logging");
         var shown = Output(() => StartedMod.DoSettingsWindowContents(new Rect(0f, 0f, 600f, 400f)));
 
-        // Constructing a second mod reads the file that was just written, so the asserted settings
-        // come from disk and not only from the change held in memory.
+        // Constructing a second mod reads the file that was just written. Verbose logging is first
+        // switched back off in memory, so the asserted settings can only have come from disk and
+        // not from the change held in memory.
+        RimworldScenarioBackstoryMod.Settings.verboseLogging = false;
         new RimworldScenarioBackstoryMod(StartedMod.Content);
 
         Assert.Equal("Scenario Backstory", StartedMod.SettingsCategory());
@@ -54,10 +56,11 @@
         Part("FarmChild", "Trader", 2, true);
         var file = Path.GetTempFileName();
 
-        // The new Game between save and load empties the scenario, so the single part found
-        // afterwards can only have come from the file.
+        // The new Game between save and load empties the scenario, as checked before the load, so
+        // the single part found afterwards can only have come from the file.
         Host.SaveScenario(file);
         Current.Game = new Game();
+        Assert.Empty(Find.Scenario.parts);
         Host.LoadScenario(file);
 
         var part = Assert.IsType<ScenPart_ForceBackstory>(Assert.Single(Find.Scenario.parts));
@@ -69,6 +72,7 @@
     public void Editor_steps_the_target_picks_backstories_and_hints_at_a_conflict()
     {
         var part = Part();
+        Assert.Equal(-1, part.targetPawnIndex);
 
         // Trace: "+" moves the target from all pawns (-1) to pawn 0; the first "None" opens the
         // childhood menu, and once a childhood is set the next "None" opens the adulthood menu;
@@ -77,6 +81,7 @@
         Edit(part, "+");
         Edit(part, "None");
         Widgets.Click("Farm kid");
+        Assert.Equal("FarmChild", part.childhoodDefName);
         Edit(part, "None");
         Widgets.Click("Medic");
         Edit(part, "Blank the backstories that are not set");
@@ -136,20 +141,22 @@
         var page = new Page_ConfigureStartingPawns();
 
         // Two parts on pawn 0 block the page with a RejectInput message; once the second moves to
-        // pawn 1, the same page advances.
+        // pawn 1, the same page advances with no such message.
         var shown = Output(page.DoNext);
         Assert.False(page.advanced);
         Assert.Contains("[RejectInput] Several force backstory parts target the same starting pawn: 1.", shown);
 
         second.targetPawnIndex = 1;
-        page.DoNext();
+        shown = Output(page.DoNext);
         Assert.True(page.advanced);
+        Assert.DoesNotContain("[RejectInput]", shown);
     }
 
     [Fact]
     public void Verbose_logging_gates_info_messages_but_not_warnings()
     {
         Part(adult: "TestAdult");
+        Assert.False(RimworldScenarioBackstoryMod.Settings.verboseLogging);
 
         // With verbose logging off, as it is here before the setting is changed, generation prints
         // nothing, while a warning is printed either way; TotalChanged=2 counts one change on each
